The navigation bar edit form leaves the administrator guessing. When a record's title or URL may not be changed, the box is simply disabled: nothing says why, and in some browsers a long URL in it cannot be scrolled or copied. When the order box holds something that is not a usable whole number, saving ends in an unhandled error instead of an answer on the form. Locked boxes should stay readable and state the reason. A bad order should be pointed out on its box, with the usual failure outcome, nothing saved and the other entries kept.

The form has two moments where it knows something the administrator needs and keeps it to itself. The first is on loading, when the IsEdit level decides which boxes are locked. The second is on saving, when the order text turns out not to be a number. Both are failures of feedback on the same small form, so I treat them as one change to how the page talks to its user.

On loading, IsEdit 0 sets Enabled to false on TextBox2, and IsEdit 2 does the same to TextBox2 and txtTitle. The outcome is a greyed box and no words. Someone who opens a record at level 2 sees two dead boxes and cannot tell whether that is a rule, a permission problem or a broken page. Disabled inputs are also awkward to read: they cannot take focus, and depending on the browser their text cannot be selected, so a URL longer than the box is partly hidden.

On saving, the order goes through int.Parse with nothing around it to catch a failure. The catch block that writes the failure value into hfMessage belongs to the save itself, further down, so a parse error never reaches it. The administrator gets an unhandled exception for a typing slip, and has to go back and hope the browser kept the title and URL.

For the locks I switch from Enabled to ReadOnly. A read-only TextBox can still be focused, scrolled and copied from, and Web Forms ignores a posted value for it, so the box goes on showing the record's text after a postback. The checks on IsEdit in the click handler stay as they are and still decide what is copied onto the record. Because a read-only box looks like an ordinary one in most browsers, I also give it a grey background; otherwise people would click into it and wonder why typing does nothing.

The reason goes into the ToolTip, and it differs by level. At level 0 the text says the URL is fixed and that title, order and visibility can still be changed. At level 2 it says title and URL are fixed and only order and visibility remain. Telling the user what is still possible is more useful than a bare statement that a box is locked. Any other IsEdit value reaches neither branch, so those records keep both boxes editable and without a lock text.

I consider adding visible labels beside the boxes instead of tooltips. That needs either new controls in the markup, which lies outside this class, or controls added to form1 from code, which Web Forms refuses if the form happens to contain code blocks. Tooltips, a background colour and focus all work on controls the class already declares. The cost is that the wording appears only on hover, and the colour is there to invite that hover.

For the order I use int.TryParse, which by default accepts the same text as int.Parse: surrounding spaces and a leading sign are still fine. The check runs before the record is loaded and before any field is copied, so a rejected order leaves nothing half-changed. The handler then writes the same failure value the catch block uses and returns. I keep that value in one constant, since whatever reads the hidden field probably depends on its exact form, and two copies could drift apart.

Take an order of "12a". Under the present lines the record is loaded, the title is copied if the level allows it, and int.Parse throws a FormatException that leaves the handler. Under the new lines TryParse returns false, the order box turns pale red, its tooltip says nothing was saved and the order must be a whole number, hfMessage becomes "images/fail.gif,", and the typed title and URL are still in their boxes. An empty order box goes the same way.

Two more inputs mark the edges. "3000000000" consists only of digits but does not fit an int, so today it raises an OverflowException; TryParse rejects it as well, which is why the text also mentions a number that is too large. " 7 " parses to 7 both today and afterwards, and the save goes ahead as it does now.

The marking has to be undone as well as set. Style, attributes and ToolTip travel in view state, so a box coloured on one postback would still be coloured on the next, even once the number is right. MarkOrderBox therefore handles both directions and runs on every click: a valid order removes the colour and the aria-invalid attribute and brings back the plain hint. This matters when the order is corrected but the save itself then fails, because the page would otherwise blame the wrong box.

Removing the background colour also removes one that the page markup might set inline on the order box. I think that is unlikely, but it is worth a look at the markup. For the same reason the first load only assigns the hint and does not go through the marking method, so a page that is merely opened keeps whatever styling it has. Setting focus on a rejected box relies on the server form that form1 already stands for.

The comment at the head of the file says the page disables boxes, which stops being true, so it has to describe read-only boxes, the stated reason and the order check. Control names, method names and the hidden field's failure value all stay as they are. Client script that looks for the disabled attribute on these boxes would notice the switch; I doubt there is any, but that still has to be checked.

A test should pin a level 0 record with only the URL box read-only, a level 2 record with both, and a level 1 record with neither, each with the matching tooltip. For saving, it should post "12a", an empty string and "3000000000", and confirm that the save is never called, the failure value is set and the title text survives. A final case posts "12a" and then "12", and expects the mark to be gone and the order stored as 12.

@@ -1,8 +1,10 @@
 /*
  * Edits one navigation bar record chosen by the id query-string value. On first load the page
- * fills the title, order and URL boxes and the show checkbox from that record. It also disables
- * boxes according to the record's IsEdit level. On the update click it reloads the record, copies
- * back only the fields that level allows, saves it and reports the outcome through a hidden field.
+ * fills the title, order and URL boxes and the show checkbox from that record. It also makes
+ * boxes read-only according to the record's IsEdit level and says on them why. On the update click
+ * it checks the order first; one that is not a usable whole number is marked on the form and
+ * nothing is saved. Otherwise it reloads the record, copies back only the fields that level
+ * allows, saves it and reports the outcome through a hidden field.
  */
 using System;
 using System.Web;
@@ -45,6 +47,20 @@
     protected global::System.Web.UI.WebControls.HiddenField hfMessage;
 
     protected global::System.Web.UI.HtmlControls.HtmlForm form1;
+
+    // Texts shown as tooltips on the boxes.
+    private const string OrderHint = "Enter a whole number.";
+    private const string OrderErrorHint = "Nothing was saved. The order must be a whole number and not too large.";
+    private const string UrlLockedHint = "The URL of this item is fixed. Its title, order and visibility can still be changed.";
+    private const string TitleAndUrlLockedHint = "The title and URL of this item are fixed. Only its order and visibility can be changed.";
+
+    // Background colours that set a locked box and a rejected box apart from the others.
+    private const string LockedColor = "#eeeeee";
+    private const string ErrorColor = "#ffdddd";
+
+    // Value of the hidden field when nothing was saved: an image path and an empty page part.
+    private const string FailOutcome = "images/fail.gif,";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -68,6 +84,7 @@
         DALTELIX.Models.SSF_NavigateBar ssf = SSF_NavigateBarManager.GetSSF_NavigateBarById(id);
         txtTitle.Text = ssf.NavigateName;
         orderId.Text = ssf.OrderId.ToString();
+        orderId.ToolTip = OrderHint;
         TextBox2.Text = ssf.NavigateUrl;
 
         // IsEdit 0 locks only the URL box and 2 locks both URL and title; any other value leaves
@@ -78,17 +95,29 @@
         }
         if (ssf.IsEdit == 0)
         {
-            TextBox2.Enabled = false;
+            LockBox(TextBox2, UrlLockedHint);
         }
         if (ssf.IsEdit == 2)
         {
-            TextBox2.Enabled = false;
-            txtTitle.Enabled = false;
+            LockBox(TextBox2, TitleAndUrlLockedHint);
+            LockBox(txtTitle, TitleAndUrlLockedHint);
         }
     }
     protected void imgUpdate_Click(object sender, ImageClickEventArgs e)
     {
         int id = Convert.ToInt32(Request.QueryString["Id"]);
+
+        // The order is checked before the record is touched, so a rejected one saves nothing and
+        // the other boxes keep what was typed.
+        int order;
+        bool orderIsValid = int.TryParse(orderId.Text, out order);
+        MarkOrderBox(orderIsValid);
+        if (!orderIsValid)
+        {
+            hfMessage.Value = FailOutcome;
+            return;
+        }
+
         DALTELIX.Models.SSF_NavigateBar ssf = SSF_NavigateBarManager.GetSSF_NavigateBarById(id);
         // These checks mirror the locks in GetGg, so a value posted for a locked box is never
         // copied onto the record.
@@ -96,7 +125,7 @@
         {
             ssf.NavigateName = txtTitle.Text;
         }
-        ssf.OrderId = int.Parse(orderId.Text);
+        ssf.OrderId = order;
         if (ssf.IsEdit != 0 && ssf.IsEdit != 2)
         {
             ssf.NavigateUrl = TextBox2.Text;
@@ -118,7 +147,35 @@
         }
         catch (Exception)
         {
-            hfMessage.Value = "images/fail.gif,";
+            hfMessage.Value = FailOutcome;
+        }
+    }
+
+    // Makes a box read-only rather than disabled, so that its text can still be scrolled and
+    // copied, and shows the reason as its tooltip.
+    private void LockBox(TextBox box, string reason)
+    {
+        box.ReadOnly = true;
+        box.Style["background-color"] = LockedColor;
+        box.ToolTip = reason;
+    }
+
+    // Points out a rejected order on its box. The mark is kept in view state, so a valid order
+    // has to take it off again.
+    private void MarkOrderBox(bool isValid)
+    {
+        if (isValid)
+        {
+            orderId.Style.Remove("background-color");
+            orderId.Attributes.Remove("aria-invalid");
+            orderId.ToolTip = OrderHint;
+        }
+        else
+        {
+            orderId.Style["background-color"] = ErrorColor;
+            orderId.Attributes["aria-invalid"] = "true";
+            orderId.ToolTip = OrderErrorHint;
+            orderId.Focus();
         }
     }
 }
